Rails on curved tracks come out thinner than their configured size. The cross-section always faces the same way, so wherever the path swings sideways the rail narrows, and a stretch running straight across has no width at all. I want an option on the rail that makes its cross-section turn with the path's horizontal direction, so the full width is kept through bends. The rail must stay upright, because the avatar's riding height is taken from the mesh height. It should be off by default, and existing rails must keep exactly the shape they have now.

The cross-section in GetMesh is four constant offsets. rectPoints is filled once before the loop with plus or minus halfMeshWidth on X and plus or minus halfMeshHeight on Y, and every section adds those same four vectors to its spline point. Nothing in the loop looks at where the spline is heading. The summary above the method says so openly: the rectangle does not turn to follow the spline's direction.

That is right for a rail that runs along local Z, and only there. With the default meshSize of 2.0 by 0.8, the corners sit one unit to either side on X. If the path heads 60 degrees away from Z, the width measured across the rail is 2.0 times the cosine of 60 degrees, which is 1.0, so half of it has gone. If a stretch runs along X, the width lies along the direction of travel and the rail collapses into an upright sheet. The class header says the same mesh feeds the renderer and the collider, so the rail is harder to hit as well as thinner to look at.

The natural cure is to aim the width across the spline's heading at each section. The first question is how far to go: turn left and right only, or also tilt with slopes. A full tilt makes the section perpendicular to the path in every direction, which is the textbook tube. It also moves the top face, because on a slope the top centre is no longer straight above the spline point.

That matters to callers. AvatarFlags takes half of GetMeshHeight as the avatar's offset when it lands on a rail, and a track test expects the player to ride at exactly that half height above the rail line. So I keep height along local Y and flatten the heading onto the horizontal plane. The top centre then stays halfMeshHeight above every spline point, with the option on or off, and GetMeshHeight keeps its meaning.

The heading has to come from somewhere. What GetMesh already uses on the spline is lengthTotal and GetPointAtDistance, whose out parameter is an index that the loop never reads. Rather than assume the spline offers a tangent, I derive the heading from the sampled points: the step from one section to the next, with y set to zero. This also suits the mesh better than an exact tangent would, since the surface really consists of straight pieces between those samples.

Using neighbours means that a section can no longer be built at the moment its own point is sampled. I therefore pull the sampling into GetSectionPoints, which makes the same calls with the same accumulated distances as the loop does today, and then work through the finished list. The step of lengthTotal / (spSegmentCount - 1) moves there unchanged along with its comment. I collect into a List rather than a presized array, so a zero or negative count still produces nothing instead of throwing on allocation.

At a bend a section belongs to two straight pieces with different headings. Taking just one of them would skew the joint, and taking the plain average direction at normal width would pinch both pieces slightly. The proper joint is a mitre: point the width across the bisector and lengthen it by one over the cosine of half the bend. For a 60 degree bend that is 1 / 0.866, so a half width of 1.0 becomes about 1.155 at the joint and both neighbouring pieces keep a true width of 2.0.

A mitre grows without bound as a bend approaches a reversal, so the cosine gets a floor of 0.5. The joint is then never more than twice the normal width, and the floor only takes effect when two adjacent pieces differ by more than 120 degrees. If the two headings cancel out entirely there is no bisector to use, and the outgoing heading is taken instead. A reasonably sampled rail should probably never reach either case, but a spike in a collider would be an unpleasant way to find out.

Some steps have no usable horizontal direction: a vertical stretch, or two samples in practically the same place. Those carry on with the previous heading, so the section does not spin. If the rail starts that way, the opening sections borrow the first real heading further along. If there is none anywhere, or there is only a single section, the heading falls back to local Z and the result is the fixed orientation used now. I treat a horizontal step of 0.001 or less as no direction, so that noise on a vertical stretch does not decide the orientation.

Two inputs show the effect. For a straight rail along Z, corner 1 of a section is the point plus (1, 0.4, 0) today. With the option on, the heading is (0, 0, 1), its right-hand side is (1, 0, 0), the mitre factor is 1, and the corner is the same. For a straight rail heading 60 degrees towards X, corner 1 today is still the point plus (1, 0.4, 0). With the option on, it becomes the point plus (0.5, 0.4, -0.866), and corner 0 mirrors it at (-0.5, 0.4, 0.866), which puts the two exactly 2.0 apart across the direction of travel.

Corner order must not change, because the triangle indices rely on it. I move the filling of rectPoints into a helper that takes the side vector and the half height and writes top-left, top-right, bottom-right and bottom-left as before. The right side is the cross product of up and the heading, which is positive X for a rail along positive Z. With the option off, the side is simply (halfMeshWidth, 0, 0) for every section, so all four offsets equal the present ones. Vertex count and order do not move either.

The switch is a public bool next to meshSize and railMaterial, since that is how this component is already configured. It defaults to false. Turning it on for everyone would correct curved rails at once, but it would also alter the collider of levels whose layout was probably tuned against the present shape. Rails whose saved data has no such value keep the field initialiser, which is false. Because GetMesh reads the field itself, its signature stays the same and the editor drawing should follow the same setting as the built rail.

One limit remains. On a bend much tighter than half the rail's width, the inner corners of neighbouring sections can cross. The floor on the mitre does not prevent that, and neither would any per-section rule. A narrower rail or a gentler path is the answer there, and I would rather leave that to whoever lays out the track than quietly distort the mesh.

Tests should first pin the default: with the option off, a sideways path still yields the constant X and Y offsets. With it on, a straight Z rail should give the same vertices as before, a straight rail at 60 degrees should keep its corners 2.0 apart across the heading, and a bent one should have its joint widened by the expected factor. A vertical path should fall back to the X offsets without any NaN values. Finally, on a slope, the midpoint of the two top corners should sit exactly half of GetMeshHeight above the spline point.

@@ -5,6 +5,8 @@
  * spline, which Awake creates once. When an avatar collides, the collider becomes a trigger and
  * the contact distance is stored; leaving the trigger makes it solid again. OnReset detaches the
  * mesh, while DrawEditorRail draws a fresh mesh on each call without touching the components.
+ * The cross-section faces local Z all along the rail unless turnWithSpline is set, in which case it
+ * turns with the spline's horizontal heading and stays upright.
  */
 using Howin.CSVData;
 using UnityEngine;
@@ -16,6 +18,10 @@
     private const int NUMBER_OF_PARTICLES = 4;
     private const float COLLIDER_SCALE = 1.5f;
     private const float QUALITY_LOD_FOR_COLLIDER = 0.5f;
+    // Horizontal steps up to this length are treated as having no heading of their own.
+    private const float MIN_HEADING_STEP = 0.001f;
+    // Lower bound for the mitre cosine, so a sharp bend widens a section to twice its size at most.
+    private const float MIN_MITRE_COS = 0.5f;
 
     /// <summary>
     /// Full width (x) and height (y) of the cross-section. GetMesh halves each to place the corners
@@ -24,6 +30,12 @@
     public Vector2 meshSize = new Vector2 (2.0f, 0.8f);
     public Spline spline = new Spline ();
     public Material railMaterial;
+    /// <summary>
+    /// When set, each cross-section turns with the spline's horizontal heading, so the rail keeps
+    /// its full width through bends. The height always stays along local Y. When not set, the width
+    /// always runs along local X.
+    /// </summary>
+    public bool turnWithSpline = false;
 
     private Transform transf;
     private float disFromContactPoint = 0.0f;
@@ -109,8 +121,9 @@
     /// Emits spSegmentCount cross-sections of four corners each, evenly spaced by distance along
     /// the spline. Each section is joined to the previous one by eight side triangles, and the
     /// first and last sections each get a two-triangle cap. For three sections that is 12 vertices
-    /// and 2 + 8×2 + 2 = 20 triangles (60 indices). Corners are fixed offsets in local X and Y, so
-    /// the rectangle does not turn to follow the spline's direction.
+    /// and 2 + 8×2 + 2 = 20 triangles (60 indices). The height of the rectangle always runs along
+    /// local Y. Its width runs along local X, or across the spline's horizontal heading when
+    /// turnWithSpline is set.
     /// </summary>
     private Mesh GetMesh (int spSegmentCount, Vector2 meshSizeVal)
     {
@@ -121,22 +134,15 @@
         List<int> triangles = new List<int> ();
 
         int faceOffset = 0;     // offset added to face index when drawing triangles
-        // Corner order is 0 top-left, 1 top-right, 2 bottom-right, 3 bottom-left; the triangle
-        // indices below depend on it.
         Vector3[] rectPoints = new Vector3[NUMBER_OF_FACES];
-        // top points
-        rectPoints [0] = new Vector3 (-halfMeshWidth, halfMeshHeight, 0);
-        rectPoints [1] = new Vector3 (halfMeshWidth, halfMeshHeight, 0);
-        // bottom points
-        rectPoints [2] = new Vector3 (halfMeshWidth, -halfMeshHeight, 0);
-        rectPoints [3] = new Vector3 (-halfMeshWidth, -halfMeshHeight, 0);
-
-        float lengthTotal = spline.lengthTotal;
-        float distance = 0f;
-        int currentPoint;
+
+        // All points are sampled up front, because turning a section needs its neighbours.
+        List<Vector3> points = GetSectionPoints (spSegmentCount);
+        List<Vector3> sides = GetSectionSides (points, halfMeshWidth);
         for (int i = 0; i < spSegmentCount; i++) {
             // add the section points to verts
-            Vector3 point = spline.GetPointAtDistance (distance, out currentPoint);
+            Vector3 point = points [i];
+            SetRectPoints (rectPoints, sides [i], halfMeshHeight);
             verts.Add (point + rectPoints[0]);
             verts.Add (point + rectPoints[1]);
             verts.Add (point + rectPoints[2]);
@@ -207,9 +213,6 @@
             }
 
             faceOffset += 4;
-            // The step is lengthTotal / (spSegmentCount - 1), so the last section lands at the
-            // spline's end: with three sections and length 10, sections sit at 0, 5 and 10.
-            distance += lengthTotal / (spSegmentCount - 1);
         }
 
         // copy to mesh
@@ -246,6 +249,95 @@
         return m;
     }
 
+    private List<Vector3> GetSectionPoints (int spSegmentCount)
+    {
+        List<Vector3> points = new List<Vector3> ();
+        float lengthTotal = spline.lengthTotal;
+        float distance = 0f;
+        int currentPoint;
+        for (int i = 0; i < spSegmentCount; i++) {
+            points.Add (spline.GetPointAtDistance (distance, out currentPoint));
+            // The step is lengthTotal / (spSegmentCount - 1), so the last section lands at the
+            // spline's end: with three sections and length 10, sections sit at 0, 5 and 10.
+            distance += lengthTotal / (spSegmentCount - 1);
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Returns, for every section, the offset from its spline point to the middle of its right edge.
+    /// </summary>
+    private List<Vector3> GetSectionSides (List<Vector3> points, float halfMeshWidth)
+    {
+        List<Vector3> sides = new List<Vector3> ();
+        if (!turnWithSpline) {
+            for (int i = 0; i < points.Count; i++) {
+                sides.Add (new Vector3 (halfMeshWidth, 0, 0));
+            }
+            return sides;
+        }
+
+        List<Vector3> headings = GetHeadings (points);
+        for (int i = 0; i < points.Count; i++) {
+            // The first section has no piece before it, so it uses its own heading twice.
+            Vector3 before = headings [Mathf.Max (i - 1, 0)];
+            sides.Add (GetMitredSide (before, headings [i], halfMeshWidth));
+        }
+        return sides;
+    }
+
+    /// <summary>
+    /// Returns the horizontal unit direction from each section to the next. Sections without one,
+    /// such as the last or those on a vertical stretch, keep the heading before them.
+    /// </summary>
+    private List<Vector3> GetHeadings (List<Vector3> points)
+    {
+        List<Vector3> headings = new List<Vector3> ();
+        Vector3 heading = Vector3.zero;
+        for (int i = 0; i < points.Count; i++) {
+            if (i < points.Count - 1) {
+                Vector3 step = points [i + 1] - points [i];
+                step.y = 0f;
+                if (step.magnitude > MIN_HEADING_STEP) {
+                    heading = step.normalized;
+                }
+            }
+            headings.Add (heading);
+        }
+
+        // Sections before the first usable heading take that one, or local Z if there is none.
+        Vector3 next = Vector3.forward;
+        for (int i = headings.Count - 1; i >= 0; i--) {
+            if (headings [i] == Vector3.zero) {
+                headings [i] = next;
+            } else {
+                next = headings [i];
+            }
+        }
+        return headings;
+    }
+
+    private Vector3 GetMitredSide (Vector3 before, Vector3 after, float halfMeshWidth)
+    {
+        Vector3 bisector = before + after;
+        // Opposite headings cancel out and leave no bisector.
+        bisector = bisector.magnitude > MIN_HEADING_STEP ? bisector.normalized : after;
+        // Widening the joint keeps the pieces on both sides of it at full width.
+        float mitreCos = Mathf.Max (Vector3.Dot (bisector, after), MIN_MITRE_COS);
+        return Vector3.Cross (Vector3.up, bisector) * (halfMeshWidth / mitreCos);
+    }
+
+    private void SetRectPoints (Vector3[] rectPoints, Vector3 side, float halfMeshHeight)
+    {
+        Vector3 up = new Vector3 (0, halfMeshHeight, 0);
+        // Corner order is 0 top-left, 1 top-right, 2 bottom-right, 3 bottom-left; the triangle
+        // indices in GetMesh depend on it.
+        rectPoints [0] = up - side;
+        rectPoints [1] = up + side;
+        rectPoints [2] = side - up;
+        rectPoints [3] = -side - up;
+    }
+
     public void OnCollisionEnterWithAvatar (Vector3 contactPoint)
     {
         // As a trigger the collider lets the avatar pass into the rail until OnTriggerExit makes
